The channel selection dialog shows every usable channel in one small list, and the only way to find one is to scroll. On a project with many gateways that is slow, and it is easy to pick the wrong entry. Let the user type part of a parent or channel name, in any case, and see only the matching entries, with the first match selected. If nothing matches, OK and double-click must not close the dialog. Every opening starts with all channels shown and the keyboard on the list, and existing callers keep working unchanged.

Today the dialog puts one ChannelItem per channel straight into channelList, selects index 0 and shows itself. The list box is 300 by 160, so a long set of channels means scrolling. Each entry whose channel has a parent is displayed with the parent's name in front of the channel's name, so channels of the same parent begin with the same text. Jumping by first letter, which a list box offers on its own, therefore hardly tells them apart. What is missing is a way to narrow the list by any part of the displayed text.

I put a labelled text box above the list and rebuild the visible entries whenever its text changes. The list box cannot hide items, so its Items collection can no longer be the only place the channels live. A separate allChannels list keeps the full set for the current call, and channelList holds whatever matches. Matching runs against the entry's ToString, the same text the user reads, so parent and channel names are both covered without a second rule. It ignores case and trims surrounding blanks.

Take three channels that show as "Master / Ch1", "Gateway / Ch1" and "Gateway / Ch2". Under the present lines all three are always listed and "Master / Ch1" is selected. With the new lines, an empty filter gives exactly that. Typing "gate" leaves the two Gateway entries with "Gateway / Ch1" selected, so Enter returns that channel. Typing "ch2" leaves only "Gateway / Ch2".

A filter brings a state that could not arise before: channels exist, but none is listed. The return expression casts SelectedItem and yields null when there is none, so OK would look like a cancel to the caller, and a typing slip followed by Enter would silently drop the operation. I disable OK in that state. A disabled accept button ignores Enter, and I route the double-click through okButton.PerformClick, which also does nothing while the button is disabled. If a caller passes no channels at all, OK stays enabled and still yields null, as now.

After each keystroke I select the first match rather than trying to hold on to the previous selection. That extends the existing preselection to the narrowed list and makes type-then-Enter predictable. The price is that clearing the filter returns the selection to the top entry, which I accept for a short-lived dialog.

The same dialog instance can be shown more than once, and the present code already clears the list for that reason. A leftover filter would hide channels from the next call, so I clear the text box on each call and then fill the list explicitly, because clearing an already empty box raises no TextChanged. I also make the list the active control each time. The text box comes first in the tab order and would otherwise take the focus, and the arrow keys would stop moving the selection when the dialog opens.

For the layout I keep the form size and the button positions. The list moves down to 38 and shrinks to 132, so its bottom edge stays at 170. That costs a couple of visible rows, and growing the form would avoid it, but the filter makes up for them. Both places I know that use this dialog create it without arguments and call ShowFdtChannelProxySelection with the channels and an owner, which one of them passes as null. An extra parameter would help neither, so the signature stays.

A test should pin down that an empty filter lists everything in the given order with the first entry selected, that a parent-name fragment in the wrong case narrows the list, that no match disables OK while an empty channel set does not, and that a second call starts unfiltered. The controls are private and the dialog is modal, so such a test probably has to drive the open window.

@@ -2,8 +2,10 @@
  * A modal dialog that lists channel proxies so the user can pick one. The constructor builds a
  * fixed-size list box with OK and Cancel buttons. ShowFdtChannelProxySelection refills the list on
  * each call, preselects the first entry and maps the dialog result back to the chosen proxy. Each
- * entry is wrapped so the list shows the parent's name in front of the channel's name.
+ * entry is wrapped so the list shows the parent's name in front of the channel's name. A filter box
+ * above the list narrows it to the entries whose shown text contains what the user types.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,10 @@
     /// </summary>
     public class FdtChannelProxySelection : Form
     {
+        private readonly List<ChannelItem> allChannels = new List<ChannelItem>();
+        private readonly TextBox filterBox;
         private readonly ListBox channelList;
+        private readonly Button okButton;
 
         public FdtChannelProxySelection()
         {
@@ -27,16 +32,21 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ClientSize = new Size(320, 220);
-            this.channelList = new ListBox { Location = new Point(10, 10), Size = new Size(300, 160) };
+            var filterLabel = new Label { Text = "Filter:", Location = new Point(10, 13), AutoSize = true };
+            this.filterBox = new TextBox { Location = new Point(60, 10), Size = new Size(250, 20) };
+            this.filterBox.TextChanged += (sender, e) => this.ShowMatchingChannels();
+            this.channelList = new ListBox { Location = new Point(10, 38), Size = new Size(300, 132) };
             // Double-clicking an entry closes the modal dialog with OK, just like the OK button.
-            this.channelList.DoubleClick += (sender, e) => this.DialogResult = DialogResult.OK;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 184), Size = new Size(75, 25) };
+            this.channelList.DoubleClick += (sender, e) => this.okButton.PerformClick();
+            this.okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 184), Size = new Size(75, 25) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 184), Size = new Size(75, 25) };
             // Enter triggers OK and Escape triggers Cancel.
-            this.AcceptButton = ok;
+            this.AcceptButton = this.okButton;
             this.CancelButton = cancel;
+            this.Controls.Add(filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.channelList);
-            this.Controls.Add(ok);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(cancel);
         }
 
@@ -47,22 +57,36 @@
         {
             // The list is cleared first, so a dialog shown again holds only the channels passed to
             // this call.
-            this.channelList.Items.Clear();
+            this.allChannels.Clear();
             foreach (IFdtChannelProxy channel in channels)
             {
-                this.channelList.Items.Add(new ChannelItem(channel));
+                this.allChannels.Add(new ChannelItem(channel));
             }
 
-            if (this.channelList.Items.Count > 0)
-            {
-                // With the first entry preselected, OK returns a channel without any click; with
-                // no channels nothing is selected and OK yields null.
-                this.channelList.SelectedIndex = 0;
-            }
+            // A filter left over from an earlier call must not hide any of these channels.
+            this.filterBox.Clear();
+            this.ShowMatchingChannels();
+            this.ActiveControl = this.channelList;
 
             // With no owner given, the dialog is owned by the currently active window.
             DialogResult result = owner == null ? this.ShowDialog() : this.ShowDialog(owner);
             return result == DialogResult.OK ? (this.channelList.SelectedItem as ChannelItem)?.Channel : null;
+        }
+
+        private void ShowMatchingChannels()
+        {
+            string filter = this.filterBox.Text.Trim();
+            this.channelList.Items.Clear();
+            this.channelList.Items.AddRange(this.allChannels.FindAll(item => filter.Length == 0
+                || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+            if (this.channelList.Items.Count > 0)
+            {
+                // With the first entry preselected, OK returns a channel without any click.
+                this.channelList.SelectedIndex = 0;
+            }
+
+            // A filter without a match blocks OK; with no channels at all OK stays usable and yields null.
+            this.okButton.Enabled = this.channelList.Items.Count > 0 || this.allChannels.Count == 0;
         }
 
         private sealed class ChannelItem
